Filling a supplementary declaration is fragile. If one stored figure for the first sheet is blank or not a number, every later figure in that group is skipped and its cell keeps its formula, so the declaration mixes copied and recalculated amounts. Each figure should be copied independently; one that cannot be read should leave only its own cell as it is, and the log should say which cell it was.

The same handlers also restate the rate-row locks, prior-year labels and column O locks and links in several places. Each rule should be stated once, with its present results unchanged.

The part that misbehaves is the supplementary section of AutoBindData_0. When PeriodInfo.LoaiToKhai is "B" it takes nine values from the first sheet's StaticCells list, parses each with double.Parse, strips the formula from a matching cell in column O and writes the number there. All nine copies run in sequence inside the single try block of the method, so they share one fate.

The cause is that double.Parse throws on an empty or non-numeric string. The first such value sends control straight to the method's catch. Cells already handled hold plain numbers, the failing cell keeps its formula because the parse comes before ResetFormula, and every cell after it keeps its formula too, although its stored value may be perfectly good.

Take a supplementary form where index 7 holds "1000", index 12 is empty and index 21 holds "250". Under the present lines O_31 becomes 1000, the parse for O_37 throws, and O_46 is never touched, nor are O_51 through O_69. With each copy standing alone, O_31 is still 1000, O_37 still keeps its formula, and O_46 becomes 250, with the remaining six cells each judged on their own value.

I considered double.TryParse with a silent skip. It would cure the cascade, but it would also hide the fact that a stored figure is unreadable, which today does reach the log. It would also miss the case where StaticCells is shorter than expected, since the indexing itself would throw. A small try and catch around one copy covers both, so CopyStoredValue does exactly that and logs through HTKKFile.Log as the surrounding code does.

Writing a zero for an unreadable figure is another possibility, and I reject it. A zero looks like a declared amount, whereas the formula is what the cell shows today when its own value cannot be parsed. Keeping that outcome for the one bad cell means the only change in figures is for the cells that come after it.

The log entry needs a little care. With nine copies going through one method, the method name alone says less than it should, so I append the cell id: a blank value for O_37 is logged under CopyStoredValue O_37 rather than AutoBindData_0. Two unreadable values now give two entries where there used to be one. Anyone who searches the log for the old method name will notice that, and I think naming the cell is worth it.

The present lines also keep each index and its target cell in separate locals, declared well away from where they are used, with names such as NumSoLo and cellArraysx. Passing the index and the cell id together in one call puts the pairing on one line: 7 with O_31, 12 with O_37, and so on to 43 with O_69. A lookup table would do the same job, but nine calls are as short and need no extra type.

While this method is being rebuilt, the other repeated rules deserve the same treatment. The rows 84, 86, 88 and 90 are listed in both ButtonClick_0 and AutoBindData_0, and the comment in the click handler already warns that both must change together. I keep one list, MainSheetRateRows, and one method that sets the Locked flag on those rows in column I.

The two callers must still differ where they differ now. Unticking in ButtonClick_0 locks the four cells and then clears them, while binding only locks and leaves loaded values alone, so the shared method must not clear anything. The click handler also unboxes the tick value directly and gives up if it is not a bool, whereas binding treats null as unticked. I leave both reads where they are; merging them would make a click on a null tick cell start wiping rates.

The year labels are duplicated between AutoBindData_4 and AutoBindData_5, including the NumberCellType setup. Both subtract five from the period year and fill rows 25 to 29 of column 2. For 2020 that gives 2015, 2016, 2017, 2018 and 2019 under the present lines, and FillPriorYearLabels gives the same five numbers with the same cell type. The IsReadDataFile checks stay in the callers, because each looks at a different sheet's flag.

Failures there have to travel as they do today. A non-numeric year makes int.Parse throw, and in AutoBindData_4 this skips the link that follows. The label method therefore has no catch of its own: the exception reaches the caller's catch and is logged under the caller's name. The same goes for the locking and linking methods, and in ButtonClick_0 an exception is still dropped.

Column O on the first sheet is locked cell by cell in AutoBindData_4 and in AutoBindData_6 to AutoBindData_9, and two of those also set a quoted reference formula. LockMainSheetCells takes the rows, and LinkMainSheetCell locks first and then sets the formula, the same order as now. If sheet 4 is named 03-2A, row 50 still gets '03-2A'!M32; row 64 still points to AR19 on sheet 9.

All the new members are private and static, and the public event methods keep their signatures, so whatever wires them up probably needs no attention. The class is partial, so I still have to check that none of the new names is taken in another part of it. The header comment says that every method other than ButtonClick_0 logs its exceptions, which stops being true for the shared methods, so it has to be reworded.

A test should pin the mixed case first: a "B" declaration with a blank at index 12 and good numbers elsewhere must leave only O_37 on its formula, and a non-"B" declaration must leave all nine formulas alone. Beyond that, it is worth fixing the four rate locks for ticked, unticked and null on binding, the clearing on untick, the five labels for one year, and the two link formulas together with their locks.

@@ -4,9 +4,10 @@
  * F83 locks or unlocks four rate cells and clears them when unticked, and ticks at D10 and D12 can
  * show a notice. AutoBindData_0 fills a derived date and a sub-item value, and for supplementary
  * forms copies stored values over formula cells; AutoBindData_4 to AutoBindData_9 fill year
- * labels, lock cells on the first sheet and link them to cells on other sheets. Every method
- * except ButtonClick_0 logs exceptions through HTKKFile.Log and does not rethrow; ButtonClick_0
- * drops them.
+ * labels, lock cells on the first sheet and link them to cells on other sheets. Every public
+ * method except ButtonClick_0 logs exceptions through HTKKFile.Log and does not rethrow;
+ * ButtonClick_0 drops them. The private helpers leave exceptions to their caller, except
+ * CopyStoredValue, which logs its own so that one bad value does not stop the next copy.
  */
 using System;
 using System.Data;
@@ -56,6 +57,85 @@
             return result;
         }
 
+        // Zero-based rows of the four rate cells (sheet rows 85, 87, 89 and 91) that the tick at
+        // F83 opens for input.
+        private static readonly int[] MainSheetRateRows = new int[] { 84, 86, 88, 90 };
+
+        /// <summary>
+        /// Locks or unlocks the four rate cells in column I. Their values are not touched.
+        /// </summary>
+        private static void SetRateCellsLocked(SheetView sView, bool locked)
+        {
+            int numRateCol = HTKKFile.ColumnLettersToIndex("I") - 1;
+            for (int i = 0; i < MainSheetRateRows.Length; i++)
+            {
+                sView.Cells[MainSheetRateRows[i], numRateCol].Locked = locked;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the formula of one cell with the value stored at staticIndex of the first
+        /// sheet. A value that cannot be read is logged and the cell keeps its formula.
+        /// </summary>
+        private static void CopyStoredValue(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, int staticIndex, string cellId)
+        {
+            try
+            {
+                // ArrayCellId returns the column at [0] and the row at [1].
+                int[] rowCol = GeneralFunctions.ArrayCellId(cellId);
+                // Parsed before the formula is removed, so a bad value leaves the cell as it was.
+                double storedValue = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[staticIndex].Value);
+                sView.Cells[rowCol[1], rowCol[0]].ResetFormula();
+                sView.Cells[rowCol[1], rowCol[0]].Value = storedValue;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name + " " + cellId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills zero-based rows 25 to 29 of column 2 with the five years before the period year.
+        /// Example: year 2020 gives 2015 to 2019. A non-numeric year throws.
+        /// </summary>
+        private static void FillPriorYearLabels(SheetView sView, HTKKPeriodInfo PeriodInfo)
+        {
+            int first = int.Parse(PeriodInfo.Nam) - 5;
+            for (int i = 0; i < 5; i++)
+            {
+                sView.Cells[25 + i, 2].Value = first + i;
+                // No separator and no decimals, so the year shows as 2015 and not as an amount.
+                NumberCellType title = new NumberCellType();
+                title.Separator = ".";
+                title.DecimalSeparator = ",";
+                title.DecimalPlaces = 0;
+                title.ShowSeparator = false;
+                sView.Cells[25 + i, 2].CellType = title;
+            }
+        }
+
+        /// <summary>
+        /// Locks the given zero-based rows of column O on the first sheet.
+        /// </summary>
+        private static void LockMainSheetCells(FpSpread winFpSpread, params int[] rows)
+        {
+            int valueCol = HTKKFile.ColumnLettersToIndex("O") - 1;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                winFpSpread.Sheets[0].Cells[rows[i], valueCol].Locked = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks one cell of column O on the first sheet and links it to a cell of another sheet.
+        /// The sheet name is quoted so the reference holds even when the name has spaces.
+        /// </summary>
+        private static void LinkMainSheetCell(FpSpread winFpSpread, int row, int sourceSheet, string sourceCell)
+        {
+            LockMainSheetCells(winFpSpread, row);
+            winFpSpread.Sheets[0].Cells[row, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[sourceSheet].SheetName + "'!" + sourceCell;
+        }
+
         //Su kien cham chi tieu table
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo,
                                                         HTKKCMCTTinChungInfo TTinChung,
@@ -79,25 +159,12 @@
                     // Unboxing needs the tick cell to hold a bool; any other value throws, and the
                     // catch below drops the exception so nothing changes.
                     bool isEnableInput = (bool)winFpSpread.Sheets[0].Cells[tickRow, tickCol].Value;
-                    // Zero-based rows 84, 86, 88 and 90 are sheet rows 85, 87, 89 and 91; the same
-                    // list is used in AutoBindData_0, so both must change together.
-                    int[] rowAffected = new int[] { 84, 86, 88, 90 };
-                    if (isEnableInput)
+                    int[] rowAffected = MainSheetRateRows;
+                    SetRateCellsLocked(winFpSpread.Sheets[0], !isEnableInput);
+                    if (!isEnableInput)
                     {
-                        for (int i = 0; i < rowAffected.Length; i++)
-                        {
-                            winFpSpread.Sheets[0].Cells[rowAffected[i], numRateCol].Locked = false;
-                        }
-                    }
-                    else
-                    {
-                        // Unticking locks the four rate cells and then clears what was typed in
-                        // them, so no stale rate remains once input is disabled.
-                        for (int i = 0; i < rowAffected.Length; i++)
-                        {
-                            winFpSpread.Sheets[0].Cells[rowAffected[i], numRateCol].Locked = true;
-                        }
-
+                        // Unticking also clears what was typed in the four rate cells, so no stale
+                        // rate remains once input is disabled.
                         winFpSpread.Sheets[0].Cells[rowAffected[0], numRateCol].ResetValue();
                         winFpSpread.Sheets[0].Cells[rowAffected[0], descCol].Value = "";
                         winFpSpread.Sheets[0].Cells[rowAffected[1], numRateCol].ResetValue();
@@ -171,7 +238,6 @@
                 #region Phaanf 1: Xử lý sự kiện check/uncheck các dòng B4;B6;B8;B10 theo B2
                 int tickRow = 82;
                 int tickCol = HTKKFile.ColumnLettersToIndex("F") - 1;
-                int numRateCol = HTKKFile.ColumnLettersToIndex("I") - 1;
                 bool isEnableInput = false;
                 // Unlike the click handler, a missing or null tick value is treated as unticked,
                 // so the four rate cells stay locked.
@@ -179,97 +245,26 @@
                 {
                     isEnableInput = (bool)sView.Cells[tickRow, tickCol].Value;
                 }
-                int[] rowAffected = new int[] { 84, 86, 88, 90 };
-                if (isEnableInput)
-                {
-                    for (int i = 0; i < rowAffected.Length; i++)
-                    {
-                        sView.Cells[rowAffected[i], numRateCol].Locked = false;
-                    }
-                }
-                else
-                {
-                    // On binding the rows are only locked; their values are left as loaded, unlike
-                    // the clearing done in ButtonClick_0.
-                    for (int i = 0; i < rowAffected.Length; i++)
-                    {
-                        sView.Cells[rowAffected[i], numRateCol].Locked = true;
-                    }
-                }
+                // On binding only the locks are set; the values are left as loaded, unlike the
+                // clearing done in ButtonClick_0.
+                SetRateCellsLocked(sView, !isEnableInput);
                 #endregion
 
                 #region Phaanf 2: Tu dong bind du lieu cac o tren to khai bo sung
-                // Each number is an index into the first sheet's StaticCells list and is paired
-                // with the O cell that receives its stored value.
-                int numrowFirstOder = 7;
-                int[] cellFirstOder = GeneralFunctions.ArrayCellId("O_31");
-
-                int rownumrowFirstOder = 12;
-                int[] cellFirstRow = GeneralFunctions.ArrayCellId("O_37");
-
-                int rowfirstTop = 21;
-                int[] cellFirst = GeneralFunctions.ArrayCellId("O_46");
-
-                int NumSoLo = 25;
-                int[] strOSoLoConXuLy = GeneralFunctions.ArrayCellId("O_51");
-
-                int NumSoBinhQuan = 28;
-                int[] strBinhQuanNamTruoc = GeneralFunctions.ArrayCellId("O_54");
-
-                int rowfirstHoLo = 35;
-                int[] cellArrayHoaHong = GeneralFunctions.ArrayCellId("O_61");
-
-                int rowfirstNghienCuu = 36;
-                int[] cellArrayNghienCuu = GeneralFunctions.ArrayCellId("O_62");
-
-                int rowfirstLuong = 39;
-                int[] cellArrayLuong = GeneralFunctions.ArrayCellId("O_65");
-
-                int rowfirstsanxuat = 43;
-                int[] cellArraysx = GeneralFunctions.ArrayCellId("O_69");
                 // Only a supplementary declaration, marked "B", copies stored values into these
-                // cells; other declaration types leave their formulas in place.
+                // cells; other declaration types leave their formulas in place. Each number is an
+                // index into the first sheet's StaticCells list, paired with its O cell.
                 if (PeriodInfo.LoaiToKhai == "B") //Bổ sung
                 {
-                    // double.Parse throws on an empty or non-numeric stored value; the catch logs
-                    // it and every later cell in this block keeps its formula.
-                    double O_31 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[numrowFirstOder].Value);
-                    // Each formula is removed before its value is set so the copied figure stays
-                    // in the cell instead of being recalculated.
-                    sView.Cells[cellFirstOder[1], cellFirstOder[0]].ResetFormula();
-                    sView.Cells[cellFirstOder[1], cellFirstOder[0]].Value = O_31;
-
-                    double O_37 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rownumrowFirstOder].Value);
-                    sView.Cells[cellFirstRow[1], cellFirstRow[0]].ResetFormula();
-                    sView.Cells[cellFirstRow[1], cellFirstRow[0]].Value = O_37;
-
-                    double O_46 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowfirstTop].Value);
-                    sView.Cells[cellFirst[1], cellFirst[0]].ResetFormula();
-                    sView.Cells[cellFirst[1], cellFirst[0]].Value = O_46;
-
-                    double O_51 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[NumSoLo].Value);
-                    sView.Cells[strOSoLoConXuLy[1], strOSoLoConXuLy[0]].ResetFormula();
-                    sView.Cells[strOSoLoConXuLy[1], strOSoLoConXuLy[0]].Value = O_51;
-
-                    double O_54 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[NumSoBinhQuan].Value);
-                    sView.Cells[strBinhQuanNamTruoc[1], strBinhQuanNamTruoc[0]].ResetFormula();
-                    sView.Cells[strBinhQuanNamTruoc[1], strBinhQuanNamTruoc[0]].Value = O_54;
-
-                    double O_61 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowfirstHoLo].Value);
-                    sView.Cells[cellArrayHoaHong[1], cellArrayHoaHong[0]].ResetFormula();
-                    sView.Cells[cellArrayHoaHong[1], cellArrayHoaHong[0]].Value = O_61;
-
-                    double O_62 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowfirstNghienCuu].Value);
-                    sView.Cells[cellArrayNghienCuu[1], cellArrayNghienCuu[0]].ResetFormula();
-                    sView.Cells[cellArrayNghienCuu[1], cellArrayNghienCuu[0]].Value = O_62;
-
-                    double O_65 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowfirstLuong].Value);
-                    sView.Cells[cellArrayLuong[1], cellArrayLuong[0]].ResetFormula();
-                    sView.Cells[cellArrayLuong[1], cellArrayLuong[0]].Value = O_65;
-
-                    double O_69 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowfirstsanxuat].Value);
-                    sView.Cells[cellArraysx[1], cellArraysx[0]].ResetFormula();
-                    sView.Cells[cellArraysx[1], cellArraysx[0]].Value = O_69;
+                    CopyStoredValue(sView, ToKhaiInfo, 7, "O_31");
+                    CopyStoredValue(sView, ToKhaiInfo, 12, "O_37");
+                    CopyStoredValue(sView, ToKhaiInfo, 21, "O_46");
+                    CopyStoredValue(sView, ToKhaiInfo, 25, "O_51");
+                    CopyStoredValue(sView, ToKhaiInfo, 28, "O_54");
+                    CopyStoredValue(sView, ToKhaiInfo, 35, "O_61");
+                    CopyStoredValue(sView, ToKhaiInfo, 36, "O_62");
+                    CopyStoredValue(sView, ToKhaiInfo, 39, "O_65");
+                    CopyStoredValue(sView, ToKhaiInfo, 43, "O_69");
                 }
                 #endregion
             }
@@ -286,32 +281,14 @@
             {
                 if (!ToKhaiInfo.SheetInfos[4].IsReadDataFile)//True khi lay du lieu tu file XML
                 {
-                    SheetView sViewSheet05 = winFpSpread.Sheets[4];
-                    // int.Parse throws on a non-numeric year, and the exception is logged,
-                    // skipping the year labels and the link below.
-                    int nam = int.Parse(PeriodInfo.Nam);
-                    int first = nam - 5;
-                    // Fills zero-based rows 25 to 29 of column 2 with the five years before the
-                    // period year. Example: year 2020 gives 2015 to 2019.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        sViewSheet05.Cells[25 + i, 2].Value = first + i;
-                        // A number cell type with no separator and no decimals makes the year show
-                        // as 2015 rather than with a thousands separator.
-                        NumberCellType title = new NumberCellType();
-                        title.Separator = ".";
-                        title.DecimalSeparator = ",";
-                        title.DecimalPlaces = 0;
-                        title.ShowSeparator = false;
-                        sViewSheet05.Cells[25 + i, 2].CellType = title;
-                    }
+                    // A non-numeric year throws here; the exception is logged below and the link
+                    // is skipped.
+                    FillPriorYearLabels(winFpSpread.Sheets[4], PeriodInfo);
                 }
 
                 // This runs whether or not sheet 4 was loaded from a file. Row 50 of column O on
-                // the first sheet is locked and takes its value from M32 on sheet 4; the sheet
-                // name is quoted so the reference holds even when the name has spaces.
-                winFpSpread.Sheets[0].Cells[50, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                winFpSpread.Sheets[0].Cells[50, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[4].SheetName + "'!M32";
+                // the first sheet is locked and takes its value from M32 on sheet 4.
+                LinkMainSheetCell(winFpSpread, 50, 4, "M32");
             }
             catch (Exception ex)
             {
@@ -328,18 +305,7 @@
                 {
                     // Same year labels as AutoBindData_4, here written to the sheet passed in and
                     // guarded by the flag of sheet 5.
-                    int nam = int.Parse(PeriodInfo.Nam);
-                    int first = nam - 5;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        sView.Cells[25 + i, 2].Value = first + i;
-                        NumberCellType title = new NumberCellType();
-                        title.Separator = ".";
-                        title.DecimalSeparator = ",";
-                        title.DecimalPlaces = 0;
-                        title.ShowSeparator = false;
-                        sView.Cells[25 + i, 2].CellType = title;
-                    }
+                    FillPriorYearLabels(sView, PeriodInfo);
                 }
             }
             catch (Exception ex)
@@ -355,8 +321,7 @@
             {
                 // Only locks zero-based rows 60 and 61 of column O on the first sheet; no value or
                 // formula is set here.
-                winFpSpread.Sheets[0].Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                winFpSpread.Sheets[0].Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
+                LockMainSheetCells(winFpSpread, 60, 61);
             }
             catch (Exception ex)
             {
@@ -371,8 +336,7 @@
             {
                 // Identical to AutoBindData_6, so sheets 6 and 7 both lock the same two cells on
                 // the first sheet.
-                winFpSpread.Sheets[0].Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                winFpSpread.Sheets[0].Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
+                LockMainSheetCells(winFpSpread, 60, 61);
             }
             catch (Exception ex)
             {
@@ -386,7 +350,7 @@
             try
             {
                 // Locks only zero-based row 61 of column O on the first sheet.
-                winFpSpread.Sheets[0].Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
+                LockMainSheetCells(winFpSpread, 61);
             }
             catch (Exception ex)
             {
@@ -400,9 +364,8 @@
             try
             {
                 // Zero-based row 64 of column O on the first sheet is locked and linked to AR19 on
-                // sheet 9, with the sheet name quoted as in AutoBindData_4.
-                winFpSpread.Sheets[0].Cells[64, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                winFpSpread.Sheets[0].Cells[64, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[9].SheetName + "'!AR19";
+                // sheet 9.
+                LinkMainSheetCell(winFpSpread, 64, 9, "AR19");
             }
             catch (Exception ex)
             {
